Several lobby tests assert less than their comments promise, so they can pass while the lobby is broken. The master-server check takes the first polled entry without confirming it is the only game. The join test says the host lists the joiner "under the same numbered name" but only checks for some "Ann" plus digits. The quit and leaver tests check that objects are gone without first showing they existed. Each claim the comments make should be pinned by an assertion, so a wrong entry, a name mismatch or a missing object fails the test.

These tests drive several game windows and read back their show text and object lists. A few assertions only hold the claims in their comments loosely. A check that merely cannot fail is a hidden bug in the suite, because the behaviour it describes can break without anyone noticing.

In CreatingTheGameListsItOnTheMasterServer the lambda stores `UnityEngine.MasterServer.PollHostList()[0]` in `game`. The comment says element 0 "must be" the game just created, but nothing enforces that. If the list is empty, indexing throws inside the window's `Run`. That failure happens far from the real problem and probably surfaces only as a null `game` afterwards. If the list somehow holds more than one entry, the test reads whichever comes first. I want the lambda to hand back the whole array, and the test to assert that there is exactly one host, outside the window's callback. xUnit's `Assert.Single` does this and returns the element, so the tuple assertion on port, connected players and player limit stays exactly as it is. Searching the list by game name is the other option the code suggests, but the name that `Lobby(1)` gives the game is not something I can rely on here. Only window 1 has created anything, so "exactly one" is the honest expectation.

JoiningListsEveryPlayerInEveryLobbyWithTheHostsMap has the clearest gap. The comment says "The host lists the joiner under the same numbered name". The assertion is `Assert.Matches(@"Box: Ann\d+\n", Show(1))`, which accepts any digits. Take a joiner that calls itself Ann1234 while the host lists it as Ann77. Today the joiner's view matches `Ann\d+ \(yellow\)`, the host's view matches `Ann\d+\n`, and the test passes. `Assert.Matches` in xUnit returns nothing, so I capture the joiner's name with `Regex.Match` and a group around `Ann\d+`. Then I require the host's text to contain "Box: " plus that exact name plus a newline. With the names above, the new check looks for "Box: Ann1234\n" in the host's view and fails. When both windows agree on Ann1234, it passes as before. This needs `System.Text.RegularExpressions` among the usings.

Replacing the yellow `Assert.Matches` with `Regex.Match` followed by `Assert.True(own.Success, joiner)` keeps the same check on the joiner's own box. Passing `joiner` as the message means a failure prints the whole window text, which is the useful thing to read. I keep the host's `Box: Ann\d+\n` match too, so nothing is loosened. The new containment check is strictly stronger than it.

In the same test I also want the host's own row pinned. The comment says the host's box is plain Ann in the joiner's view. On the host's own screen, by analogy with the single-window test that shows "Box: Ann (yellow)", the host should still be Ann, undecorated by digits and shown in yellow. Asserting "Box: Ann (yellow)" in the host's view confirms that only the joiner was renumbered. This probably matches how the lobby colours the local player, since the joiner's own row is yellow in its window.

QuitFromTheLobbyDropsThePlayerEverywhere asserts that window 2 no longer has an object named "P2" after the quit. It never shows that window 2 had one before. If window 2 never spawned "P2", the final `Assert.False` passes for the wrong reason. The host side is already guarded, because the test asserts "P2(Clone)" exists on window 0 before the quit. I add the matching guard for window 1 next to it, and adjust the later comment so it describes an object that was shown to exist.

APlayerWhoLeftIsNotMadeForThoseWhoJoinLater counts objects with a `Soilder_1Manager` in window 3 and expects 2. It never shows that the count means anything. If no player object carried that component, the count would be 0 and the test would fail loudly. But a count of 2 could also arise if, for example, the quitter's object appeared while window 3's own did not. Two checks make it solid. The first Run ends with "wait 0.1" and the second begins with the quit, so I can assert in between that window 2 counts 2: the host's object and its own. That proves the component marks each player. After window 3 joins, I also assert that the host counts 2. The previous test asserts that the host drops "P2(Clone)" on quit, so both remaining participants should agree that the quitter is gone.

For edge cases, `Assert.Single` on a null array throws rather than passing, which is fine: a null there means the callback never ran. The regex group cannot be empty when `Success` is true, because `\d+` needs at least one digit. The "\n" suffix in the containment check stops "Ann12" from matching inside "Ann123", so a prefix of the real name does not slip through. The show text already uses "\n" line breaks, as the Start Game test's `Contains` with "\n" shows.

I change no expected text, counts or map names that the tests already assert. Every existing check either stays or is replaced by one at least as strict. The tests now fail in the cases their comments rule out.

@@ -6,6 +6,7 @@
  * also query the Unity master server or a window's object list directly.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class LobbyTests : Play
@@ -18,13 +19,16 @@
 		Assert.Contains("Box: Ann (yellow)", lobby);
 		Assert.Contains("Box: Desert", lobby);
 		Assert.Contains("Button: Start Game (yellow)", lobby);
-		UnityEngine.HostData game = null;
+		UnityEngine.HostData[] hosts = null;
 		Host.Windows[0].Run(() =>
 		{
 			UnityEngine.MasterServer.RequestHostList("Survival_WarV_1.2");
-			// Element 0 of the polled list must be the game just created in window 1.
-			game = UnityEngine.MasterServer.PollHostList()[0];
+			hosts = UnityEngine.MasterServer.PollHostList();
 		});
+		// Only window 1 has created a game, so the polled list holds exactly that one game. Taking
+		// element 0 unchecked would read a wrong entry, or fail with an index error inside the
+		// window instead of saying what went wrong.
+		UnityEngine.HostData game = Assert.Single(hosts);
 		// Tuple equality checks port, connected players and player limit in one assertion.
 		Assert.Equal((1383, 0, 7), (game.port, game.connectedPlayers, game.playerLimit));
 		// The host's player object is named after the typed name Ann.
@@ -59,11 +63,17 @@
 		// Both windows typed Ann. The host's box is plain Ann, while the joiner's own box gets
 		// digits appended and is shown in yellow.
 		Assert.Matches(@"Box: Ann\n", joiner);
-		Assert.Matches(@"Box: Ann\d+ \(yellow\)", joiner);
+		Match own = Regex.Match(joiner, @"Box: (Ann\d+) \(yellow\)");
+		Assert.True(own.Success, joiner);
 		Assert.Contains("Box: Harbour", joiner);
 		Assert.DoesNotContain("Start Game", joiner);
-		// The host lists the joiner under the same numbered name.
-		Assert.Matches(@"Box: Ann\d+\n", Show(1));
+		// The host lists the joiner under the same numbered name, not merely some Ann with digits.
+		// The line break stops a shorter number from matching as a prefix of the real one.
+		string hostView = Show(1);
+		Assert.Matches(@"Box: Ann\d+\n", hostView);
+		Assert.Contains("Box: " + own.Groups[1].Value + "\n", hostView);
+		// Only the joiner is renumbered: the host keeps plain Ann, in yellow on its own screen.
+		Assert.Contains("Box: Ann (yellow)", hostView);
 		// Two seconds later the connection status text has gone from window 2.
 		Assert.DoesNotContain("StatusText", Run("wait 2", "2: show"));
 		NoErrors();
@@ -94,11 +104,13 @@
 		Lobby(2);
 		// The host holds a P2(Clone) object for the joined player before the quit.
 		Assert.True(Host.Windows[0].Objects.Exists(g => g.name == "P2(Clone)"));
+		// Window 2 holds its own P2 object too, so the check after the quit has something to lose.
+		Assert.True(Host.Windows[1].Objects.Exists(g => g.name == "P2"));
 		string left = Run("2: click Quit", "wait 0.1", "2: show");
 		Assert.Contains("Button: Save", left);
 		Assert.DoesNotContain("Box: P2", Show(1));
 		Assert.False(Host.Windows[0].Objects.Exists(g => g.name == "P2(Clone)"));
-		// Window 2 also loses its own P2 object after quitting.
+		// Window 2 also loses the P2 object it held before quitting.
 		Assert.False(Host.Windows[1].Objects.Exists(g => g.name == "P2"));
 		NoErrors();
 	}
@@ -108,11 +120,15 @@
 	{
 		Open(3);
 		Run("1: click Create Game", "1: click Create The Game", "2: click Search For Game", "2: click Connect", "wait 0.1");
+		// The component test uses Unity's implicit bool on objects, counting those that have a
+		// Soilder_1Manager. Before the quit window 2 counts two: the host's and its own. This shows
+		// the component marks each player, so the counts below mean something.
+		Assert.Equal(2, Host.Windows[1].Objects.Count(g => g.GetComponent<Soilder_1Manager>()));
 		Run("2: click Quit", "wait 0.1", "3: click Search For Game", "3: click Connect", "wait 0.1");
-		// The component test uses Unity's implicit bool on objects, counting those that have a
-		// Soilder_1Manager. Two remain: the host's and window 3's, with none for the player who
-		// quit.
+		// Two remain in window 3: the host's and its own, with none for the player who quit.
 		Assert.Equal(2, Host.Windows[2].Objects.Count(g => g.GetComponent<Soilder_1Manager>()));
+		// The host dropped the quitter's object as well, so it agrees with window 3.
+		Assert.Equal(2, Host.Windows[0].Objects.Count(g => g.GetComponent<Soilder_1Manager>()));
 	}
 
 	[Fact]
